In the dialog that sets a UPI register person beside the dossier's person, every field that cannot be ticked looks the same. It may match, the register may have no value for it, or the register may have sent a code that our table does not know. A clerk can therefore take an unresolved difference for a match. Please make these cases distinguishable on the dossier side, and show which dossier values are about to be replaced, following the ticks as they are changed. What gets ticked by default and what is taken over must stay as it is.

The dialog reduces each comparison to one boolean. ShowField receives bDiffers, uses it for both Checked and Enabled on the check box, writes the two texts and registers the action. A field is thus either ticked and open to change, or unticked and disabled. That is enough to decide what to take over, but not enough to tell the clerk what the comparison found.

The cause is the condition in Compare: registerValue != null && !Equals(registerValue, dossierValue). It is false when the two values are equal, and equally false whenever registerValue is null. For the code table fields, null has two meanings. Either the register sent nothing, or it sent a code for which no row was found. In the second case the line just above keeps sRegister as it came, so the raw code ends up as the text of a disabled box.

Take nationality with the register code 9999, assuming the table has no such row, and a dossier label of Schweiz. Today the box reads 9999, is unticked and disabled, and the dossier label has its normal look. A field where both sides say Schweiz is also unticked and disabled with a normal label. Only somebody who reads every pair closely notices that the first one is an open question. The new distinction gives the first the state UnknownCode and a red dossier label, while the second is Same and stays plain.

I replace the boolean with a small private enum of four outcomes: same, differs, unknown code, and not in the register. One helper decides the outcome from the two values and the two displayed texts. A non-null register value is compared with Equals exactly as now, so Differs holds in precisely the cases where bDiffers was true. Only when the value is null do the texts matter: some register text means an unresolved code, and no register text beside a filled dossier value means the register is silent. If both sides are empty there is nothing to point out, so that counts as the same.

The birth date of a UE member does not go through Compare, because it is put together from a year and a day and month. It has its own condition, datGeburt != null && sRegister != sDossier. I pass null as the register value when there is no date and the formatted string otherwise, which gives the same decision for ticking. It also gives this field the silent state when the register has no birth date but the dossier does.

For the display I stay with font and colour on the dossier label. An explanatory text would be the alternative, but the dialog already fetches its labels by language through Program.s_SpracheId, and a hard-coded German sentence would sit badly beside that. Colouring the check box is no good either, since a disabled one is normally drawn in the system's grey whatever its ForeColor is. The label is always enabled by this code's own measure, as nothing here touches its Enabled property, so it can carry the mark.

A value that is about to be replaced gets struck out. If the register says Bern for the place of birth and the dossier says Biel, the box is ticked today and Biel looks like any other value. With the new marking Biel is struck out from the start, returns to its normal font when the clerk unticks the box, and is struck out again when it is ticked. That needs a CheckedChanged handler, which I attach only for differing fields, because the others are disabled and the clerk cannot change them.

The struck-out font is a new GDI object, so somebody has to release it. I create it from the label's own font, keeping its style and adding the strikeout, and dispose it when the label is disposed. The normal font belongs to the label or its parent and must not be disposed here. ApplyValues is not affected, since it works from the check boxes, and the section controls that call it after the dialog get the same values as before.

Two limits are worth stating. If the dossier value is empty and the register code is unknown, the red colour has no text to show on, but a bare code beside an empty label already stands out. And an empty, non-null string from the register in a plain text field still counts as differing from a filled or null dossier value, just as it does now. Changing that would change what is ticked, which is not wanted here.

A test should pin the label's look for each outcome: strikeout present for a differing field and gone after unticking, the red colour for an unknown code, the grey one where only the dossier has a value, and an untouched label for equal values. It should also confirm that Checked and Enabled remain true only for the differing field, and cover a UE member without a register birth date, since that path makes its own call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Concevis.Data.Common;
 using Concevis.Data.Common.Entities;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A person of the UPI register beside the dossier's person (applicant, UE or HH member), field by field. A field
     /// whose register value differs from the dossier's is ticked; ValueComparer.ApplyValues takes the ticked values
-    /// into the person, through its properties, so the sections show them.
+    /// into the person, through its properties, so the sections show them. The look of the dossier's value tells a
+    /// value to be replaced, one the register can't be compared with and one the register doesn't hold from a match.
     /// </summary>
     public partial class UPIVergleichDlg : Form
     {
@@ -36,6 +38,17 @@
                     }
                 }
             }
+        }
+
+        // what the comparison of a field found
+        private enum FieldState
+        {
+            Same,
+            Differs,
+            // the register's code is not in the code table
+            UnknownCode,
+            // only the dossier has a value
+            NotInRegister
         }
 
         private int? m_nErhebungsjahr;
@@ -73,7 +86,8 @@
                 // a UE member holds its birth year and day and month (dd.MM)
                 string sDossier = uePerson.Geburtsjahr == null ? string.Empty : (string.IsNullOrEmpty(uePerson.Tagmonat) ? string.Empty : uePerson.Tagmonat + ".") + uePerson.Geburtsjahr;
                 string sRegister = datGeburt?.ToString("dd.MM.yyyy") ?? string.Empty;
-                ShowField(checkBoxGeburtsdatum, labelDossierGeburtsdatum, sRegister, sDossier, datGeburt != null && sRegister != sDossier, () =>
+                FieldState state = GetFieldState(datGeburt == null ? null : sRegister, sDossier, sRegister, sDossier);
+                ShowField(checkBoxGeburtsdatum, labelDossierGeburtsdatum, sRegister, sDossier, state, () =>
                 {
                     uePerson.Geburtsjahr = datGeburt.Value.Year;
                     uePerson.Tagmonat = datGeburt.Value.ToString("dd.MM");
@@ -104,17 +118,55 @@
                 sRegister = registerValue == null ? sRegister : Bezeichnung(sCodeView, (int?)registerValue, m_nErhebungsjahr);
                 sDossier = Bezeichnung(sCodeView, (int?)dossierValue, m_nErhebungsjahr);
             }
-            ShowField(checkBox, labelDossier, sRegister, sDossier, registerValue != null && !Equals(registerValue, dossierValue), () => property.SetValue(entity, registerValue));
+            FieldState state = GetFieldState(registerValue, dossierValue, sRegister, sDossier);
+            ShowField(checkBox, labelDossier, sRegister, sDossier, state, () => property.SetValue(entity, registerValue));
         }
 
-        // a field that differs is ticked and may be unticked; one that doesn't can't be ticked
-        private void ShowField(CheckBox checkBox, Label labelDossier, string sRegister, string sDossier, bool bDiffers, Action apply)
+        // without a register value, a register text is a code that the code table doesn't know
+        private static FieldState GetFieldState(object registerValue, object dossierValue, string sRegister, string sDossier)
+        {
+            if (registerValue != null)
+            {
+                return Equals(registerValue, dossierValue) ? FieldState.Same : FieldState.Differs;
+            }
+            if (!string.IsNullOrEmpty(sRegister))
+            {
+                return FieldState.UnknownCode;
+            }
+            return string.IsNullOrEmpty(sDossier) ? FieldState.Same : FieldState.NotInRegister;
+        }
+
+        // a field that differs is ticked and may be unticked; any other can't be ticked
+        private void ShowField(CheckBox checkBox, Label labelDossier, string sRegister, string sDossier, FieldState state, Action apply)
         {
             checkBox.Text = sRegister;
-            checkBox.Checked = bDiffers;
-            checkBox.Enabled = bDiffers;
+            checkBox.Checked = state == FieldState.Differs;
+            checkBox.Enabled = state == FieldState.Differs;
             labelDossier.Text = sDossier;
             ValueComparer.Add(checkBox, apply);
+            MarkDossierValue(checkBox, labelDossier, state);
+        }
+
+        // the dossier's value is struck out while the register's is ticked to replace it, red beside an unknown code
+        // and grey if the register has no value
+        private static void MarkDossierValue(CheckBox checkBox, Label labelDossier, FieldState state)
+        {
+            switch (state)
+            {
+                case FieldState.Differs:
+                    Font fontKept = labelDossier.Font;
+                    Font fontReplaced = new Font(fontKept, fontKept.Style | FontStyle.Strikeout);
+                    labelDossier.Font = fontReplaced;
+                    checkBox.CheckedChanged += (sender, e) => labelDossier.Font = checkBox.Checked ? fontReplaced : fontKept;
+                    labelDossier.Disposed += (sender, e) => fontReplaced.Dispose();
+                    break;
+                case FieldState.UnknownCode:
+                    labelDossier.ForeColor = Color.Firebrick;
+                    break;
+                case FieldState.NotInRegister:
+                    labelDossier.ForeColor = SystemColors.GrayText;
+                    break;
+            }
         }
 
         // the label of a code table's row in the year; empty for none
